The status texts for the ADT/1e step only say that the packet was or was not yet sent, although its payload is random on each run. Show the payload bytes of the current run in both texts, so an operator can find that packet in the captured traffic.

The payload field is documented as being reassigned to fresh random bytes on each selected ExecuteTestcase call, and those bytes go out right after the type byte. The two texts on m_Element1 are fixed literals, though: "Tester sent ADT/1e packet." and "Tester yet to send ADT/1e packet!". They read the same whatever bytes were drawn, so an operator comparing the status with a trace has no value to look for, and two runs cannot be told apart by their status.

The bytes are already held in a field of the class, so the status can read them directly without any new parameter on AddStatusMsgs. That method is public, and keeping its signature means any other caller still compiles. I build the packet description in one small private method, because both texts need the same wording and should never disagree about the bytes. BitConverter.ToString gives two-digit upper-case hex and separates several bytes with hyphens, so the format still reads well if the payload ever grows.

With a payload of the single byte 0x5A, the sent text today is "Tester sent ADT/1e packet."; it becomes "Tester sent ADT/1e packet (payload 5A).", and the waiting text becomes "Tester yet to send ADT/1e packet (payload 5A)!". A byte of 0x07 shows as 07, with its leading zero. The field starts as an empty list, so if the status is built before any payload is drawn, the description falls back to "ADT/1e packet" and both sentences come out exactly as they do now, without empty brackets.

The expected message type, the count and the illegal-packet decode in the StatusMessageElement stay untouched, so what is being waited for does not change, only the wording. The texts are probably for display only; it still has to be checked that nothing compares them literally, and that the payload is drawn before the status is built. A test should pin down the empty payload, a byte below 0x10 and a payload of two bytes.

@@ -32,6 +32,19 @@
         /// placed after the type byte of the sent packet.
         /// </summary>
         List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// Names the packet for the status texts, with the payload bytes of the current run in hex.
+        /// Before any payload has been drawn, only the packet name is given.
+        /// </summary>
+        private string GetPacketText()
+        {
+            if (payload.Count == 0)
+            {
+                return "ADT/1e packet";
+            }
+            return "ADT/1e packet (payload " + BitConverter.ToString(payload.ToArray()) + ")";
+        }
 
         public override bool ExecuteTestcase()
         {
@@ -112,8 +125,10 @@
         {
             List<StatusMessageElement> statusMessageElements = new List<StatusMessageElement>();
             StatusMessageElement m_Element1 = new StatusMessageElement(AppFrameWork.MsgType.Auxiliary_Data_Transport_1_Even, false, 1, AppFrameWork.MsgDecodedEnum.MsgIllegalPkt);
-            m_Element1.strReceivedExpData = "Tester sent ADT/1e packet.";
-            m_Element1.strNotreceivedExpData = "Tester yet to send ADT/1e packet!";
+            // The payload is random, so the texts carry it to let the packet be found in the capture.
+            string packetText = GetPacketText();
+            m_Element1.strReceivedExpData = "Tester sent " + packetText + ".";
+            m_Element1.strNotreceivedExpData = "Tester yet to send " + packetText + "!";
             statusMessageElements.Add(m_Element1);
             return new StatusMessage(statusMessageElements, 1);
         }
